The dynamic MAC list creator always puts the CPU entry ahead of all port names. A device that numbers its CPU port after the front ports, or somewhere between them, therefore cannot describe its layout, and a table that matches names by position would label its ports wrongly. Let a device state where the CPU entry belongs when it creates the creator, with or without LAG names, and let that position be read back. A position that does not fit the given ports should be refused at creation. Devices that state nothing must keep the CPU entry in front.

PortNamesWithCpu builds its list by adding TM_Text.CpuPort and then appending PortNames. The order is fixed in those two calls, and nothing a device passes in can influence it. For ports {"P1","P2"} the result is always {TM_Text.CpuPort, "P1", "P2"}. The header comment says that this array, together with the LAG names, is what PgmDynamicMacListUni receives.

The array holds bare strings, so the only thing tying a name to a port is its place in the array. PgmDynamicMacListUni probably uses a port number from the device as an index into it, though that still has to be checked there. If so, the present order suits hardware that reports the CPU as port 0. On a device that counts its front ports from 0 and puts the CPU behind them, every label would be off by one, and the CPU would show up under the last port's name.

What a device needs to supply is one number: the index of the CPU entry in the finished array. A flag for first or last would cover the two obvious layouts, but not a CPU port sitting between two groups of front ports, and it would need replacing as soon as such a device turned up. An index covers all of these and makes the getter simpler rather than branchier: copy the port names, then insert the CPU entry at CpuPortIndex. The field defaults to 0, and inserting at 0 gives exactly today's order.

A device could already get another order by assigning the public _portNamesWithCpu field, since the getter only builds the array while that field is null. That is a poor route. The device would have to assemble the whole array itself, including the translated CPU text, and would be relying on a cache as if it were a setting. I leave the field as it is, because other code may touch it, but a proper input is better than steering people there.

I take the index in the constructor and expose it through a property with only a getter. The array is built on first read and reused afterwards, so an index that could change later would either be ignored after that read or need to clear the cache. Fixing it at construction avoids the question: the value is settled before anyone can read PortNamesWithCpu, and the statement that the array is built once stays true.

Existing devices create this object with PortNames alone or with PortNames and LagNames, so both forms should gain a variant that takes the index. The form without LAG names hands an empty array to the fuller one, which in turn chains to the existing two-array constructor and then stores the index. The existing signatures stay, and the new ones cannot be confused with them: an int is no string array, and null does not convert to int. Calls written today therefore still bind to the same constructors and leave the index at 0.

The valid range is 0 up to and including the number of ports, because the finished array has one more entry than PortNames. With {"P1","P2"}, index 2 now gives {"P1", "P2", TM_Text.CpuPort}, and index 1 gives {"P1", TM_Text.CpuPort, "P2"}. Index 3 or -1 has no place to go. List.Insert would reject those as well, but only when the array is first read, far from the device class that passed the wrong number and with a message about a list. Checking in the constructor puts the ArgumentOutOfRangeException where the mistake is. An array's length cannot change afterwards, so a checked index stays valid.

With the index forms, a null port array fails at once on pname.Length, whereas the older constructors just store what they get and fail in AddRange on first read. I accept that difference, since no present call uses the new forms. Two comments also need mending: the header, which promises the CPU entry in front and speaks of a CPU-prefixed array, and the example inside the getter, which is only right for index 0.

Tests should pin down the default first: both existing constructors give the CPU entry at position 0, followed by the ports in their order. Then, for two ports, indexes 0, 1 and 2 should each put the entry at that position, with CpuPortIndex returning the same number, while -1 and 3 throw from the constructor. An empty port array with index 0 should give just the CPU entry. Finally, two reads of PortNamesWithCpu should return the same array instance for a non-zero index too.

@@ -1,7 +1,8 @@
 /*
  * Adds one DynamicMacListStatus to the base creator's configs and binds its Items to a
- * PgmDynamicMacListUni, which receives the LAG names and the port names with a CPU entry in front.
- * The CPU-prefixed array is built from PortNames on first read and reused after that.
+ * PgmDynamicMacListUni, which receives the LAG names and the port names with a CPU entry added.
+ * The CPU entry stands in front unless a constructor is given another index for it. The array
+ * with the CPU entry is built from PortNames on first read and reused after that.
  */
 using IXNEREN.Translates;
 using System;
@@ -17,6 +18,10 @@
         private string[] _portNames;
         private string[] _lagNames;
         /// <summary>
+        /// Index of the CPU entry in PortNamesWithCpu; 0 puts it in front of all ports.
+        /// </summary>
+        private int _cpuPortIndex = 0;
+        /// <summary>
         /// Cache for PortNamesWithCpu; while it is null, the getter rebuilds it.
         /// </summary>
         public string[] _portNamesWithCpu;
@@ -24,6 +29,14 @@
         public string[] PortNames
         {
             get { return _portNames; }
+        }
+        /// <summary>
+        /// Index at which PortNamesWithCpu holds the CPU entry: 0 is in front of all ports,
+        /// PortNames.Length is behind the last one.
+        /// </summary>
+        public int CpuPortIndex
+        {
+            get { return _cpuPortIndex; }
         }
         public string[] LagNames
         {
@@ -33,13 +46,14 @@
         {
             get
             {
-                // Built once: ports {"P1","P2"} give {TM_Text.CpuPort, "P1", "P2"}, and that array
-                // is returned on every later read.
+                // Built once: ports {"P1","P2"} give {TM_Text.CpuPort, "P1", "P2"} for index 0 and
+                // {"P1", "P2", TM_Text.CpuPort} for index 2, and that array is returned on every
+                // later read.
                 if (_portNamesWithCpu == null)
                 {
                     List<string> ls = new List<string>();
-                    ls.Add(TM_Text.CpuPort);
                     ls.AddRange(PortNames);
+                    ls.Insert(CpuPortIndex, TM_Text.CpuPort);
                     _portNamesWithCpu = ls.ToArray();
                 }
                 return _portNamesWithCpu;
@@ -57,6 +71,29 @@
         {
             _portNames = pname;
             _lagNames = lname;
+        }
+        /// <summary>
+        /// For devices without LAGs whose CPU port is not numbered in front of the other ports.
+        /// </summary>
+        public CfgCreatorDynamicMacUni(string[] pname, int cpuPortIndex)
+            : this(pname, new string[0], cpuPortIndex)
+        {
+        }
+        /// <summary>
+        /// For devices with LAGs whose CPU port is not numbered in front of the other ports.
+        /// cpuPortIndex may run from 0 up to and including the number of ports.
+        /// </summary>
+        public CfgCreatorDynamicMacUni(string[] pname, string[] lname, int cpuPortIndex)
+            : this(pname, lname)
+        {
+            // Checked here, so that a wrong index fails in the device that passes it and not
+            // later, when PortNamesWithCpu is first read.
+            if (cpuPortIndex < 0 || cpuPortIndex > pname.Length)
+            {
+                throw new ArgumentOutOfRangeException("cpuPortIndex", cpuPortIndex,
+                    "The CPU entry must lie between 0 and the number of ports.");
+            }
+            _cpuPortIndex = cpuPortIndex;
         }
 
         public override List<BaseConfig> GetConfigs()
